Downloading a project's missing attachments is all or nothing today. Every missing file is asked for in a single request, and nothing is written until the whole answer arrives, so one failure on a large project loses everything. Ask for the files in groups of limited size and save each group before asking for the next. If a group fails, the task should still end and report the error once, as now, but files already saved must stay. Ask for a repeated guid only once, and contact the server not at all when every file is already on disk.

Process builds the Attachments path, filters AttachmentGuids down to those without a file, and puts the whole remainder into one AttachmentsDownloadRequest. Only when that single call has returned does the loop over downloadResponse.Attachments write anything. The amount of work riding on one call is therefore whatever the project happens to be missing, with no upper limit.

That is the root of the problem. The response carries the file contents themselves, since each attachment.Value goes straight to FileUtil.SaveFileToPath. A project with many missing files means one large answer held in memory and one long transfer that has to succeed from start to finish. If it fails, control goes to the catch block, a ProjectErrorMessage goes out, and the disk is exactly as it was before. According to the header comment a failure returns Delete rather than Retry, so this task does not get a second chance by itself.

The existing File.Exists filter is what makes a better scheme cheap. Any file that reaches the disk is left out the next time the same guids come through. If progress is saved in steps, a later task for the project has less to do, with no bookkeeping about which parts are finished. I only need to make the steps smaller and write after each one.

So I compute the missing guids once, cut that list into runs of at most MaxAttachmentsPerRequest, and for each run send a request of the same shape as today and save its answer before going on. The request keeps ProfileCode, ProjectId and AttachmentXssFilenames, and the call is still GetProjectAttachments with InstanceId. The server sees the same kind of message, only with shorter lists and possibly several of them.

I pick 20 as the limit. It is a judgement rather than a derived number: small enough that a lost request costs little, large enough that a typical project probably needs only a few round trips. I keep it as a private constant, because making it a property would tempt someone to serialize it with the queue item, and the persistor rebuilds these items from stored JSON. None of the stored properties change.

Take 45 guids with none on disk. Under the present lines one request goes out with 45 names, and if it fails no file is written. Under the new lines three requests go out with 20, 20 and 5 names. If the third fails, the 40 files from the first two, assuming the server returned them all, are already saved, and a later task with the same 45 guids asks only for the last 5.

The other obvious route is to send the groups in parallel. I decide against it. It would bring back much of the memory load that the limit is meant to remove, and several groups could fail at once, which raises the question of which exception to attach and how many messages to publish. One group after another keeps the present single path through the catch blocks.

I also consider carrying on with the remaining groups after one fails. When the network is down that would mean waiting for every group to fail in turn, and I would have to collect errors and report them at the end. Stopping at the first failure lets the exception travel to the existing handlers untouched, so the user gets one message chosen the same way as today. The comment in the network handler should say that earlier groups remain on disk and later ones are not requested, because that is now a real consequence of landing there.

The null or empty attachment map needs care. Today it returns Success from Process immediately, which is right when there is only one answer. With several groups that early return would abandon the rest just because one group came back empty. I move the saving into SaveAttachments, where a null map returns from that helper only and an empty map simply gives the loop nothing to do. The remaining groups still run, and the task still ends in Success.

Nothing missing is the second example worth walking through. With three guids whose files all exist, the present code still sends a request with an empty list, as its own comment admits, and can even publish an error if the device is offline. With the new lines the missing list has no entries, SplitIntoBatches yields nothing, the loop body never runs, and Process returns Success without a call. I assume the server has nothing useful to say to an empty list, which probably holds but should be checked.

Repeated guids matter more once there are several requests. Today a duplicate just sits twice in one list. After splitting, the two copies could fall into different groups and the same file would be downloaded and written twice, because the disk check runs once up front. Applying Distinct before the filter settles this: the input a, a, b with nothing on disk gives a list of a and b, where today it gives all three entries. The comparison is exact, so guids that differ only in case remain separate entries.

The rule for keys that resolve outside the attachments folder moves along with the saving loop and keeps its effect: such a key is skipped and the others are written. The check is the same IsInsideFolder call with the same arguments. A write that throws still leaves the loop and ends the task, though now only after earlier groups are safely stored. The header comment speaks of one request, so it has to change as well.

The splitting belongs in a small helper of its own, since its arithmetic is where an off-by-one would hide. It steps through the list by the size and takes the smaller of the size and what is left. With 20 entries the loop runs once and yields 20; with 21 it yields 20 and then 1; with none it yields nothing. GetRange copies the run, so each request owns its list. I write this by hand because a ready-made chunking method exists only in newer framework versions, and I don't want to rest on that.

Tests should pin down the group sizes at 20 and 21 missing files, the order of save and request, and a failure in the second group leaving the first group's files in place with exactly one error message. An empty answer for the first of two groups must not prevent the second request. A run with every file present should make no request and return Success, and a duplicated guid should be asked for once. The factory's constructor call and the persistor's deserialization need no change, because the constructors and the properties stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Downloads a batch of project attachment files that are not yet on disk into the project's
  * Attachments folder under the data directory. Process drops guids whose files already exist, asks
- * the attachment API for the rest in one request, and writes each returned key and value as a
- * file. A failure publishes a ProjectErrorMessage for the project through the messenger and
- * returns Delete rather than Retry, with the exception attached.
+ * the attachment API for the rest in batches of limited size, and writes each returned key and
+ * value as a file before it asks for the next batch. A failure ends the task, publishes a
+ * ProjectErrorMessage for the project through the messenger and returns Delete rather than Retry,
+ * with the exception attached. Files saved before the failure stay on disk.
  */
 using Newtonsoft.Json;
 using Shared.Interfaces;
@@ -30,6 +31,12 @@
 	{
 		private readonly string _dataPath;
 		private readonly ITinyMessengerHub _messenger;
+
+		/// <summary>
+		/// The most attachments asked for in one request. The response carries the file contents,
+		/// so this bounds both its size and what is lost when a request fails.
+		/// </summary>
+		private const int MaxAttachmentsPerRequest = 20;
 
 		[JsonProperty]
 		public string Identifier { get; set; }
@@ -77,37 +84,28 @@
 			try
 			{
 				string attachmentsPath = Path.Combine(_dataPath, ProjectGuid, "Attachments");
-				// This is a deferred query, so the File.Exists checks run when ToList builds the
-				// request. If every file already exists, the request still goes out with an empty
-				// list.
-				var attachmentsToDownload = AttachmentGuids.Where(guid => !File.Exists(Path.Combine(attachmentsPath, guid)));
+				// The File.Exists checks run once, here, before the first request. If every file
+				// already exists there are no batches, and no request goes out.
+				List<string> missingGuids = AttachmentGuids
+					.Distinct()
+					.Where(guid => !File.Exists(Path.Combine(attachmentsPath, guid)))
+					.ToList();
+
 				var attachmentsApi = NetworkApi.Resolve<IAttachmentApi>();
-				var req = new AttachmentsDownloadRequest
+				foreach (List<string> batch in SplitIntoBatches(missingGuids, MaxAttachmentsPerRequest))
 				{
-					ProfileCode = ProfileCode,
-					ProjectId = ProjectGuid,
-					AttachmentXssFilenames = attachmentsToDownload.ToList()
-				};
-				AttachmentsDownloadResponse downloadResponse = await attachmentsApi.Execute(
-						api => api.GetProjectAttachments(req, InstanceId)
-					);
+					var req = new AttachmentsDownloadRequest
+					{
+						ProfileCode = ProfileCode,
+						ProjectId = ProjectGuid,
+						AttachmentXssFilenames = batch
+					};
+					AttachmentsDownloadResponse downloadResponse = await attachmentsApi.Execute(
+							api => api.GetProjectAttachments(req, InstanceId)
+						);
 
-				// A null or empty attachment map counts as success, and nothing is written.
-				if (downloadResponse.Attachments == null || downloadResponse.Attachments.Count == 0)
-				{
-					return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
-				}
-
-				foreach (var attachment in downloadResponse.Attachments)
-				{
-					// Keys that resolve outside the attachments folder are skipped without failing
-					// the task.
-					if (!IsInsideFolder(attachmentsPath, attachment.Key))
-					{
-						continue;
-					}
-
-					FileUtil.SaveFileToPath(attachmentsPath, attachment.Key, attachment.Value);
+					// Saving before the next request keeps these files if a later batch fails.
+					SaveAttachments(attachmentsPath, downloadResponse);
 				}
 
 				return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
@@ -115,7 +113,8 @@
 			catch (NetworkTaskException ex)
 			{
 				// The error type from the API call chooses the message. PublishAsync is not
-				// awaited, so the response returns without waiting for delivery.
+				// awaited, so the response returns without waiting for delivery. Batches saved
+				// before the failing one stay on disk, and the later ones are not asked for.
 				var msg = NetworkTaskException.GetMessageForNetworkError(ex.Error);
 				_messenger.PublishAsync(new ProjectErrorMessage(this, msg, new Ixrerio.Interface.ITables.EstimateKeyPlus(InstanceId, null, null, ProjectGuid)));
 				return new BasicQueueTaskResponse
@@ -137,6 +136,30 @@
 		}
 
 		/// <summary>
+		/// Writes each returned key and value as a file in the attachments folder. A null or empty
+		/// attachment map counts as success, and nothing is written.
+		/// </summary>
+		private static void SaveAttachments(string attachmentsPath, AttachmentsDownloadResponse downloadResponse)
+		{
+			if (downloadResponse.Attachments == null)
+			{
+				return;
+			}
+
+			foreach (var attachment in downloadResponse.Attachments)
+			{
+				// Keys that resolve outside the attachments folder are skipped without failing
+				// the task.
+				if (!IsInsideFolder(attachmentsPath, attachment.Key))
+				{
+					continue;
+				}
+
+				FileUtil.SaveFileToPath(attachmentsPath, attachment.Key, attachment.Value);
+			}
+		}
+
+		/// <summary>
 		/// Resolves both paths to absolute form and checks prefix containment, ignoring case. The
 		/// base gets exactly one trailing separator. With folder /d/Attachments, the key a.jpg
 		/// gives /d/Attachments/a.jpg and passes, ../f resolves to /d/f and fails, and a key
@@ -148,5 +171,17 @@
 			string fullPath = Path.GetFullPath(Path.Combine(folder, fileName));
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Cuts the list into runs of at most size entries, keeping the order. Five entries with
+		/// size two give runs of two, two and one; an empty list gives none.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitIntoBatches(List<string> guids, int size)
+		{
+			for (int start = 0; start < guids.Count; start += size)
+			{
+				yield return guids.GetRange(start, Math.Min(size, guids.Count - start));
+			}
+		}
 	}
 }
